The oscillator sets that GetOscillators hands out do not stay put. The next rebuild clears and refills the same list and overwrites the same fader arrays, so a caller still holding an earlier result sees other oscillators or other base values, and one in the middle of a loop fails. With live automation active, hiding also happens only when the result is read. Each result should be fixed when it is returned and describe a single show state throughout, including which oscillators are hidden. A transition edge arriving during a rebuild must still force another rebuild. Unchanged fader data should not cost fresh arrays every time.

GetOscillators compares the active ShowState and the let-go version with what it saw last time, and when either differs it calls PopulateAndRebuild. That method starts by clearing `_oscillators` and setting the pool index back to 0, then refills both. When the live automation layer is empty, the very same `_oscillators` list goes back to the caller. So every caller that ever received an unfiltered result holds a reference to one shared, mutable list, and each rebuild rewrites what they hold.

The fader data has the same problem one level down. RentArray hands out the array in the current slot whenever it is long enough, and a new slot has at least 16 entries, so most rebuilds land in exactly the arrays that earlier snapshots point at. Copying the list alone would therefore not be enough: the snapshot would survive, but the ArraySegment inside it would still show whatever the latest rebuild wrote.

A small example makes it concrete. Say one oscillator drives two faders with base values 10 and 20. The first rebuild puts them in slot 0, a 16-entry array, with a segment of length 2. A caller keeps that snapshot. The first fader then moves to 200, a new ShowState arrives, and the next rebuild takes slot 0 again and writes 200 and 20. The snapshot kept from before now reads 200 and 20 although nobody replaced it. With a frame per rebuild, the old snapshot keeps 10 and 20, and the new one gets its own array with 200 and 20.

It is worse when the set of running oscillators changes. If the first of two oscillators stops, the second one moves up to slot 0, and a snapshot of the stopped oscillator now carries the fader data of the other one. And if a rebuild happens while someone is enumerating the list itself, the enumerator notices the modification and throws InvalidOperationException. Both follow from the same cause: results and working storage are one and the same object.

So I separate them. A rebuild fills a new frame, which owns its list of snapshots and the fader arrays behind them and also records the ShowState, let-go version and transition count it was built from. Only a complete frame is stored in the field, and nothing writes to it after that. This has a pleasant side effect: if a rebuild throws halfway, the previous frame is still whole, whereas today the shared list is left cleared or partly filled under the old cache key.

I consider keeping the pool and alternating between two or three sets of storage. That only pushes the overwrite back by a rebuild or two, and its safety depends on how long a caller holds a result, which this class has no way of knowing. I also consider copying the list and arrays on every call, but that charges every call for protection that matters only when a rebuild happens. A frame per rebuild ties the cost to the event that causes it.

The pool exists to avoid garbage, and I do not want to give that up entirely. Because published arrays no longer change, a new frame may share them with the previous one. For each oscillator the collected fader data is compared with the arrays of the last frame, and if one matches in length, base value, inversion and DMX address, it is used again; otherwise the scratch list is copied with ToArray. Moving one fader then allocates fader arrays only for the oscillators that drive it, plus the frame and its two lists.

That comparison deliberately ignores which oscillator an array came from. Equal contents are all that matters for read-only data, so it still works when an oscillator earlier in the list stops and the rest shift up. Two oscillators driving the same faders may end up sharing one array, which is harmless as long as consumers only read. I assume they do, but it is worth checking, since a consumer writing into the segment would now affect more than one frame.

Each oscillator keeps an array that its data starts at index 0 of, as today. Packing all fader data of a frame into one large array would save a few allocations, but the segments would then have non-zero offsets, and any consumer that indexes the underlying array directly would quietly read the wrong faders. The array is now exactly as long as the segment instead of possibly longer, which no correct reader should notice.

The live automation filter needs its own treatment. Today it is a lazy Where over the shared list, so it runs when the caller enumerates, possibly after another rebuild, and again on every further enumeration. I build a list of the visible snapshots inside the call instead. The rule stays the same: an oscillator is hidden when some layer entry has its id. That loop replaces the only LINQ in the places I touch, so the System.Linq import goes too. It means one list per call while automation is active, in place of the iterator and closures used now.

There is a second, quieter inconsistency next to it. The snapshots are built from the ShowState read at the top of the method, but the layer is taken from a second read of ActiveSnapshot. If the store switches states in between, the result combines oscillators from one state with hiding from another. Taking the layer from the state already in hand removes that, and at worst a layer change takes effect one call later.

Transition edges currently work by setting `_cachedShowState` to null. If an edge comes in while a rebuild is running, the assignment right after PopulateAndRebuild overwrites that null and the edge is lost. I count edges instead and read the count before building. An edge during the build leaves the frame with an older count, so the next call does not accept it and builds again. Interlocked.Increment is enough for this, and the previous frame stays around as a source of reusable arrays.

One thing I leave as it is: the lookup and the scratch list are still fields, so two threads calling GetOscillators at the same time would still interfere during a rebuild. A lock would cover that, but it would also hold while the let-go base values are read, and I see no need for it in what this class is asked to do. MergeInitializationService keeps one adapter instance, so there is probably a single rendering caller. MapFunc, which the live automation overlay adapter calls, keeps its signature and mapping.

Tests should hold on to a result, force a rebuild with a changed fader value, and check that the old snapshot still reads 10 while the new one reads 200. Another should start a foreach, trigger a rebuild inside the loop and finish without an exception. A filtered result should keep its count after the state changes. An unchanged oscillator should get the same underlying array in two consecutive frames, and a changed one a different array. Finally, a let-go stub that calls OnTransitionBegin while base values are being read should cause another rebuild on the following call.

@@ -1,16 +1,17 @@
 /*
  * Builds a snapshot for each running oscillator in the active show state's oscillation manager,
  * paired with the inversion, zero-based DMX address and base value of each fader it drives.
- * GetOscillators rebuilds those snapshots only when the ShowState instance or the let-go version
- * changes. During a rebuild it reuses pooled arrays for the fader data, and on the way out it
- * hides oscillators listed in the live automation layer. AdvanceTransport, called with millisecond
+ * GetOscillators keeps those snapshots in a frame that is never written to once it is finished, and
+ * builds a new frame only when the ShowState instance, the let-go version or the number of
+ * transition edges changes. A new frame shares the fader arrays of the last one where their
+ * contents are equal. On the way out GetOscillators hides oscillators listed in the live
+ * automation layer of the same ShowState. AdvanceTransport, called with millisecond
  * timestamps, picks a tempo from an engaged audio clock, the DAW tempo or the master speed, adds
  * the elapsed beats to the position, and can realign or nudge that position toward the clock's
  * beat phase. Bpm and PpqPosition are read and written through Volatile.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using RALBENOR.Data;
@@ -33,16 +34,22 @@
     {
         private readonly IConfigurationStore _configurationStore;
         /// <summary>
-        /// Rebuilt in place and returned directly, or through a lazy filter, by GetOscillators.
-        /// </summary>
-        private List<OscillatorSnapshot> _oscillators;
-        /// <summary>
-        /// Scratch list holding one oscillator's fader data before it is copied into a pooled
-        /// array.
+        /// Last finished frame. It is replaced as a whole and never modified, so results that
+        /// GetOscillators returned earlier keep their contents.
+        /// </summary>
+        private SnapshotFrame? _frame;
+        /// <summary>
+        /// Scratch list holding one oscillator's fader data until an equal array is found in the
+        /// last frame or the data is copied into an array of its own.
         /// </summary>
         private List<FaderOscillatorData> _snapshotBuffer;
 
-        private ShowState? _cachedShowState;
+        /// <summary>
+        /// Number of transition edges seen so far. A frame built under a different number is
+        /// stale, even for the same ShowState and let-go version.
+        /// </summary>
+        private int _transitionEpoch;
+
         /// <summary>
         /// Maps fader id to fader state and is refilled on each rebuild; for duplicate ids the last
         /// fader wins.
@@ -50,13 +57,6 @@
         private Dictionary<Guid, FaderState> _lookup;
 
         /// <summary>
-        /// Arrays stay here across rebuilds, and the index restarts at 0 each rebuild. Arrays
-        /// handed out in earlier snapshots are therefore overwritten by later rebuilds.
-        /// </summary>
-        private readonly List<FaderOscillatorData[]> _arrayPool;
-        private int _arrayPoolIndex;
-
-        /// <summary>
         /// Zero means no timestamp has been seen yet; the first AdvanceTransport call only records
         /// the timestamp.
         /// </summary>
@@ -68,11 +68,6 @@
 
         private readonly LetGoFaders? _letGo;
         private readonly IAudioClockSource? _audioClockSource;
-        /// <summary>
-        /// Let-go version seen at the last rebuild; a different version forces a rebuild even for
-        /// the same ShowState.
-        /// </summary>
-        private long _lastLetGoVersion;
 
         /// <summary>
         /// NaN means the last advance had no engaged audio clock, so Bpm falls back to the DAW
@@ -124,13 +119,8 @@
             _letGo = letGo;
             _dawTempo = dawTempo;
 
-            _oscillators = new List<OscillatorSnapshot>(16);
             _snapshotBuffer = new List<FaderOscillatorData>(64);
-
             _lookup = new Dictionary<Guid, FaderState>(512);
-            _arrayPool = new List<FaderOscillatorData[]>(16);
-            _arrayPoolIndex = 0;
-            _cachedShowState = null;
         }
 
         public ISecurityContext? Security => _security;
@@ -154,7 +144,7 @@
 
                 foreach (var o in oscs)
                 {
-                    // Uses the same running-and-not-Off test as PopulateAndRebuild, so this is
+                    // Uses the same running-and-not-Off test as BuildFrame, so this is
                     // true exactly when a rebuild could produce a snapshot.
                     if (o.IsRunning && o.Func != OscillationFunc.Off)
                         return true;
@@ -174,41 +164,66 @@
             if (!showState.IsOscillatorEnabled)
                 return Array.Empty<OscillatorSnapshot>();
 
-            // Without let-go the version stays 0, so only a ShowState change can trigger a
-            // rebuild.
+            // Without let-go the version stays 0, so only a ShowState change or a transition edge
+            // can trigger a rebuild. Both numbers are read before building: if one of them moves
+            // while the frame is being filled, the frame no longer matches on the next call.
             long version = _letGo?.Version ?? 0L;
-
-            if (!ReferenceEquals(showState, _cachedShowState) || version != _lastLetGoVersion)
-            {
-                PopulateAndRebuild(showState);
-                _cachedShowState = showState;
-                _lastLetGoVersion = version;
-            }
-
-            var layer = _configurationStore.ActiveSnapshot.LiveAutomation;
-            // With no overriding entries the rebuilt list itself is returned, not a copy.
+            int epoch = Volatile.Read(ref _transitionEpoch);
+
+            var frame = _frame;
+            if (frame == null || !frame.IsBuiltFrom(showState, version, epoch))
+            {
+                // The field changes only after the new frame is complete, so a rebuild that throws
+                // leaves the last frame whole.
+                frame = BuildFrame(showState, version, epoch, frame);
+                _frame = frame;
+            }
+
+            // The layer belongs to the ShowState the frame was built from, so one result never
+            // mixes two states.
+            var layer = showState.LiveAutomation;
+            // With no overriding entries the frame's list itself is returned, not a copy. That is
+            // safe because a later rebuild fills a different list.
             if (layer.Oscillators.Count == 0)
-                return _oscillators;
-
-            // The filter is lazy: it checks the layer when enumerated and scans every layer entry
-            // for each oscillator.
-            return _oscillators.Where(o =>
-            {
-                return !layer.Oscillators.Any(e => e.OscId == o.Id);
-            });
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void PopulateAndRebuild(ShowState snapshot)
-        {
-            _oscillators.Clear();
-            // Resetting the pool index lets this rebuild take arrays from the first slot again.
-            _arrayPoolIndex = 0;
+                return frame.Oscillators;
+
+            // The filter runs here and not when the caller enumerates, so the result is settled
+            // on return. It scans the layer entries for each oscillator.
+            var visible = new List<OscillatorSnapshot>(frame.Oscillators.Count);
+            foreach (var oscillator in frame.Oscillators)
+            {
+                bool overridden = false;
+                foreach (var entry in layer.Oscillators)
+                {
+                    if (entry.OscId == oscillator.Id)
+                    {
+                        overridden = true;
+                        break;
+                    }
+                }
+
+                if (!overridden)
+                    visible.Add(oscillator);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Fills a new frame from the given state. The previous frame is only read, as a source of
+        /// fader arrays that can be shared.
+        /// </summary>
+        private SnapshotFrame BuildFrame(
+            ShowState snapshot,
+            long letGoVersion,
+            int transitionEpoch,
+            SnapshotFrame? previous)
+        {
+            var frame = new SnapshotFrame(snapshot, letGoVersion, transitionEpoch);
 
             var oscManager = snapshot.ActiveOscillationManager;
-            // With no manager the list stays empty, and the caller still records this state as
-            // cached.
-            if (oscManager == null) return;
+            // With no manager the frame stays empty, and the caller still keeps it for this state.
+            if (oscManager == null) return frame;
 
             var oscillators = oscManager.Oscillators;
             var faderStates = snapshot.ActiveFaders;
@@ -250,14 +265,14 @@
                 if (_snapshotBuffer.Count == 0)
                     continue;
 
-                // The rented array may be longer than needed, so the ArraySegment below exposes
-                // only the first Count entries.
-                var faderData = RentArray(_snapshotBuffer.Count);
-                _snapshotBuffer.CopyTo(faderData);
+                // Arrays of a finished frame are never written to, so one with the same contents
+                // can serve this frame too. Only changed data gets an array of its own.
+                var faderData = previous?.FindFaderData(_snapshotBuffer) ?? _snapshotBuffer.ToArray();
+                frame.FaderData.Add(faderData);
 
                 // Phase, shape and chase are 0–100 settings normalized to 0–1; chase is floored
                 // first, so 37.8 becomes 0.37.
-                _oscillators.Add(new OscillatorSnapshot
+                frame.Oscillators.Add(new OscillatorSnapshot
                 {
                     Id = oscState.Id,
                     IsRunning = oscState.IsRunning,
@@ -270,34 +285,8 @@
                     Faders = new ArraySegment<FaderOscillatorData>(faderData, 0, _snapshotBuffer.Count)
                 });
             }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private FaderOscillatorData[] RentArray(int minCapacity)
-        {
-            // The slot at the current index is reused when it is large enough. Otherwise it is
-            // replaced by an array of the larger of the request and twice the old length: a
-            // 16-slot array asked for 20 becomes 32.
-            if (_arrayPoolIndex < _arrayPool.Count)
-            {
-                var arr = _arrayPool[_arrayPoolIndex];
-                if (arr.Length >= minCapacity)
-                {
-                    _arrayPoolIndex++;
-                    return arr;
-                }
-
-                var newArr = new FaderOscillatorData[Math.Max(minCapacity, arr.Length * 2)];
-                _arrayPool[_arrayPoolIndex] = newArr;
-                _arrayPoolIndex++;
-                return newArr;
-            }
-
-            // A new slot holds at least 16 entries.
-            var created = new FaderOscillatorData[Math.Max(minCapacity, 16)];
-            _arrayPool.Add(created);
-            _arrayPoolIndex++;
-            return created;
+
+            return frame;
         }
 
         /// <summary>
@@ -390,9 +379,72 @@
         }
 
         /// <summary>
-        /// Either transition edge forces a rebuild on the next GetOscillators call.
-        /// </summary>
-        public void OnTransitionBegin() => _cachedShowState = null;
-        public void OnTransitionEnd() => _cachedShowState = null;
+        /// Either transition edge forces a rebuild on the next GetOscillators call, even when it
+        /// arrives while a rebuild is already running.
+        /// </summary>
+        public void OnTransitionBegin() => Interlocked.Increment(ref _transitionEpoch);
+        public void OnTransitionEnd() => Interlocked.Increment(ref _transitionEpoch);
+
+        /// <summary>
+        /// One set of snapshots together with the inputs it was built from. BuildFrame fills it;
+        /// after that neither its lists nor its fader arrays are written to.
+        /// </summary>
+        private sealed class SnapshotFrame
+        {
+            private readonly ShowState _source;
+            private readonly long _letGoVersion;
+            private readonly int _transitionEpoch;
+
+            public SnapshotFrame(ShowState source, long letGoVersion, int transitionEpoch)
+            {
+                _source = source;
+                _letGoVersion = letGoVersion;
+                _transitionEpoch = transitionEpoch;
+            }
+
+            public List<OscillatorSnapshot> Oscillators { get; } = new List<OscillatorSnapshot>(16);
+
+            /// <summary>
+            /// The fader arrays behind the snapshots, kept so the next frame can share them.
+            /// </summary>
+            public List<FaderOscillatorData[]> FaderData { get; } = new List<FaderOscillatorData[]>(16);
+
+            public bool IsBuiltFrom(ShowState source, long letGoVersion, int transitionEpoch)
+                => ReferenceEquals(_source, source)
+                    && _letGoVersion == letGoVersion
+                    && _transitionEpoch == transitionEpoch;
+
+            /// <summary>
+            /// Returns an array whose contents equal the wanted data, or null. Which oscillator the
+            /// array was made for does not matter, because it is only ever read.
+            /// </summary>
+            public FaderOscillatorData[]? FindFaderData(List<FaderOscillatorData> wanted)
+            {
+                foreach (var candidate in FaderData)
+                {
+                    if (HasSameContents(candidate, wanted))
+                        return candidate;
+                }
+
+                return null;
+            }
+
+            private static bool HasSameContents(FaderOscillatorData[] candidate, List<FaderOscillatorData> wanted)
+            {
+                if (candidate.Length != wanted.Count) return false;
+
+                for (int i = 0; i < candidate.Length; i++)
+                {
+                    var left = candidate[i];
+                    var right = wanted[i];
+                    if (left.DmxAddress != right.DmxAddress
+                        || left.Inverted != right.Inverted
+                        || left.BaseValue != right.BaseValue)
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
